The maximum print page count on the barcode system parameter form falls back to 100 only when the form is opened. If a user empties the field or types 0 while the form is open, that value stays and can be saved, leaving a page limit that makes no sense. An empty or zero count should return to 100 as soon as it is entered, and other values should stay as typed.

Today the check on FPrintPageCount sits in the code that runs before binding. It reads the field and writes 100 if the value is null, blank or "0". That covers a parameter record that arrives without a usable count, but it runs only at that moment. The switch that reacts to field changes has an entry for FDEFAULTINVSTATUS and one ending in SetPackAllowOutQtyEnabled, but none for the page count, so a change to that field falls through to default and nothing corrects it. The rule exists, but it is missing at the point where the user can break it.

Take a record loaded with 50. Before binding, 50 passes the check and is kept. The user then types 0: under the present lines the model holds 0, and a save from that state would probably store 0. The form would hide this the next time it opens by showing 100, while anything reading the stored parameter in between gets 0. With the new case, the same 0 is replaced by 100 right after the change. If the user types 30 instead, the condition is false and 30 stays, as it does now.

I want one definition of "empty or zero", so I move the existing check into a small private method and call it from both moments. Copying the condition into the switch would work too, but the two copies and the two 100s could drift apart. Correcting only at save time is another possibility, but the user would then not see which value is really going to be stored. Reacting to the change follows what the form already does for its other dependent fields. The condition itself moves over untouched, so opening the form gives the same result as before, and the organization id is still written first and the bill name filter still prepared last.

Writing to a field from its own change handler needs a look at re-entry. Setting 100 probably raises the change event once more for the same field. On that second pass the value is 100, the condition is false and nothing further is written, so it settles after one round. The case label is upper case like its neighbours. Negative numbers are not treated as empty today and I leave them alone, since rejecting them would be a different rule from the one the form already states.

A test should pin down both moments. Binding with null or 0 gives 100, and binding with 50 keeps 50. After binding, changing the count to 0 or clearing it gives 100, and changing it to 30 keeps 30. It is also worth checking in the running form that the restored 100 appears in the field straight away, because that refresh depends on how the platform handles a value set during the change event.

@@ -54,13 +54,20 @@
             // Written before binding so the bound view already carries the organization.
             this.View.Model.DataObject["OrgIdForApp"] = _orgId;
             //处理最大打印页数为空或0
+            this.SetDefaultPrintPageCount();
+            this.InitBillNameFilter();
+        }
+        /// <summary>
+        /// 最大打印页数为空或0时恢复为100
+        /// </summary>
+        private void SetDefaultPrintPageCount()
+        {
             object result = this.View.Model.GetValue("FPrintPageCount");
             // Example: an empty or 0 value becomes 100; any other value is kept.
             if (result == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(result) || result.ToString() == "0")
             {
                 this.View.Model.SetValue("FPrintPageCount", 100);
             }
-            this.InitBillNameFilter();
         }
         private void InitBillNameFilter()
         {
@@ -142,6 +149,12 @@
                     // Only an FAllowOutQty change affects the pack control; an inventory status
                     // change leaves it alone.
                     SetPackAllowOutQtyEnabled();
+                    break;
+                case "FPRINTPAGECOUNT":
+                    //最大打印页数被清空或改为0时恢复默认值
+                    // Setting 100 may raise this event again; the second pass finds 100 and
+                    // writes nothing.
+                    SetDefaultPrintPageCount();
                     break;
                 case "FDEFAULTINVSTATUS":
                     SetFAllowInQty();
